A TimedSequence only ever grows. Every Add appends to both internal lists, and nothing but Clear ever removes an entry. Code that records points for a long-running interaction therefore keeps every sample it has ever seen, even though the lookups only care about recent ones. I want an optional limit on how many entries the sequence keeps. Once the limit is passed, the oldest entries should drop away on their own, and the limit should be adjustable later. Existing code that builds a sequence without a limit must behave exactly as it does today.

Right now the class keeps two parallel lists, `points` and `timestamps`, and `Add(T element, float time)` appends one value to each. `Clear` empties both. Those are the only places that change the lists, so between two calls to `Clear` the storage grows with every sample. All three `FindElementsLaterThan` overloads scan backwards from the newest index and stop at the first stamp that is not later than the limit. The entries further back are still held but are never visited. Whatever callers record, the cost is memory that only goes up, plus a list that keeps reallocating as it grows.

The gap is that the class's own job, holding recent timed samples, has no notion of "recent" on the storage side. Only the lookups have it. A maintainer using this for gesture history would reasonably want to say "keep the last N samples" and stop worrying about calling `Clear` at the right moment.

I am going to add an optional capacity. The parameterless constructor stays as it is. Because the new `capacity` field defaults to 0 and 0 means no limit, every existing `new TimedSequence<T>()` keeps today's behaviour exactly. A second constructor takes the capacity. A public `Capacity` property lets a caller read it or change it later, and a `Count` property reports how many entries are held right now. Without `Count`, a caller can see the effect of a limit only through the lookups.

The trimming itself goes into a private helper, `trimToCapacity`. It does nothing when the capacity is 0 or less, and also when the lists are not over the limit. Otherwise it computes the excess and calls `RemoveRange(0, excess)` on both lists. Removing the same range from both keeps `points[i]` and `timestamps[i]` aligned. That alignment is the invariant the field comment describes, so I also reword that comment to say the capacity trimming is the third thing that touches both lists together.

`Add(T element, float time)` calls the helper right after appending. The one-argument `Add` delegates to it, so both paths are covered. The `Capacity` setter also calls the helper, which means lowering the limit drops the surplus at once rather than waiting for the next `Add`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The new constructor goes through the setter, which gives it the same validation without repeating the check.

Why trim by index from the front, rather than by age? The header comment already states the assumption the lookups depend on: entries are added in non-decreasing time order. Under that assumption the lowest indexes are also the oldest stamps, so dropping from index 0 is the same as dropping the oldest samples.

A time-based limit, something like "forget anything older than X seconds", is the other option the code suggests. It would need a notion of "now" at trim time. `Add` can take an explicit time, and callers may feed stamps that are not `Time.unscaledTime`, so that is murkier. A count limit depends on nothing but the lists themselves.

I also considered replacing the lists with a ring buffer so that trimming costs nothing. That would mean rewriting every lookup to translate indexes, and it would change how `i` behaves in the `out lastTime` overload. `List<T>.RemoveRange(0, 1)` shifts at most `capacity` elements, which is fine for the sizes a touch history has. I keep the lists.

Here is a concrete example. Add stamps 1, 2, 3, 4 to a sequence with no capacity, then call `FindElementsLaterThan(0)`: it returns all four elements, and the `out` overload gives `lastTime` = 1. With a capacity of 3, the entry stamped 1 is removed when the fourth `Add` runs, so `Count` is 3. The same call returns the elements stamped 2, 3 and 4, and `lastTime` is 2. For `FindElementsLaterThan(2.5)`, the scan stops at the stamp 2 in both configurations, so both return [3, 4] with `lastTime` = 3. The limit only changes results when the requested window reaches back past what is kept.

That last point matters for the comment on the `out lastTime` overload. It currently explains that `i` ends as the index of the first stamp not later than `time`, or -1. That is still true. What changes is the meaning of -1: it can now mean that older entries existed but were trimmed, not only that every entry ever added is later than `time`. In that case `lastTime` is `timestamps[0]`, the oldest kept stamp. I add a sentence saying so, so nobody reads `lastTime` as "the first sample after `time` ever recorded". I also extend the worked example in the first overload's comment with the capacity-3 case. The header comment gains a short paragraph on the capacity and states that 0 keeps everything until `Clear`.

There are a few more edge cases. Setting `Capacity` to 0 after it was 3 removes the limit, but the entries already dropped do not come back. `Clear` empties both lists and leaves the capacity untouched, so a reused sequence keeps its limit. A capacity of 1 keeps only the newest entry, so any lookup returns at most one element. The predicate overload filters only within the kept entries: if the limit is 3 and the predicate rejects two of them, at most one element comes back, even if older matching entries were once added.

Nothing else in the class needs to change. The lookups still read `points.Count` and index both lists directly, and both lists stay the same length at all times, so those loops are correct as written. Since no other code in the program refers to this class, the new members affect no existing caller.

A test should pin several things down. Adding five entries to a sequence with capacity 3 leaves `Count` at 3 and makes `FindElementsLaterThan` with a very early time return exactly the last three, oldest first. The `out lastTime` overload reports the oldest kept stamp in that case. Lowering `Capacity` from 3 to 2 trims immediately. A negative capacity, through either the constructor or the property, throws. A sequence built with the parameterless constructor keeps every entry. And the `Add` overload without a time also respects the limit.

@@ -3,6 +3,9 @@
  * oldest first. Add stamps with Time.unscaledTime unless a time is given. The lookups scan
  * backwards from the newest entry and stop at the first stamp that is not later than the limit, so
  * they rely on entries being added in non-decreasing time order.
+ * An optional capacity bounds how many entries are kept: once it is exceeded, Add drops the oldest
+ * entries, so the lookups never return more than the newest Capacity elements. A capacity of 0
+ * keeps every entry until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,56 @@
     internal sealed class TimedSequence<T>
     {
         /// <summary>
-        /// points[i] and timestamps[i] describe one entry; Add and Clear always change both lists
-        /// together to keep the indexes aligned.
+        /// points[i] and timestamps[i] describe one entry; Add, Clear and the capacity trimming
+        /// always change both lists together to keep the indexes aligned.
         /// </summary>
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
 
         /// <summary>
+        /// Maximum number of entries kept; 0 means no limit.
+        /// </summary>
+        private int capacity;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TimedSequence()
         {
+        }
+
+        /// <summary>
+        /// Creates a sequence that keeps at most the given number of entries.
+        /// </summary>
+        /// <param name="capacity">Maximum number of entries kept; 0 means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is negative.</exception>
+        public TimedSequence(int capacity)
+        {
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries kept; 0 means no limit. Lowering it drops the
+        /// oldest entries at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Capacity can not be negative.");
+                capacity = value;
+                trimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries currently kept.
+        /// </summary>
+        public int Count
+        {
+            get { return points.Count; }
         }
 
         /// <summary>
@@ -44,6 +86,7 @@
         {
             points.Add(element);
             timestamps.Add(time);
+            trimToCapacity();
         }
 
         /// <summary>
@@ -53,6 +96,18 @@
         {
             points.Clear();
             timestamps.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from both lists until no more than capacity remain.
+        /// </summary>
+        private void trimToCapacity()
+        {
+            if (capacity <= 0) return;
+            int excess = points.Count - capacity;
+            if (excess <= 0) return;
+            points.RemoveRange(0, excess);
+            timestamps.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -63,7 +118,8 @@
         public IList<T> FindElementsLaterThan(float time)
         {
             // Example: with stamps 1, 2, 3, 4 and time 2.5, the scan takes 4 and 3, stops at 2,
-            // and Reverse returns [3, 4]; an equal stamp does not count as later.
+            // and Reverse returns [3, 4]; an equal stamp does not count as later. With a capacity of
+            // 3 the entry stamped 1 is already gone, so time 0 returns [2, 3, 4] instead of all four.
             List<T> result = new List<T>();
             for (int i = points.Count - 1; i >= 0; i--)
             {
@@ -108,7 +164,8 @@
 
             // After the scan, i is the index of the first stamp not later than time, or -1, so
             // timestamps[i + 1] is the oldest returned stamp (3 in that example); when nothing is
-            // found, lastTime equals time.
+            // found, lastTime equals time. When the capacity has dropped older entries, i can reach -1
+            // even though they were not later than time, and lastTime is then the oldest kept stamp.
             if (i < points.Count - 1)
             {
                 lastTime = timestamps[i + 1];
